When a nomad group leaves, the representation's public fade-out ignores whether the group is walking or sailing. At sea, the hidden walker and donkey flash back to full colour and fade away while the boat stays solid and then vanishes abruptly. During the fade, a shore crossing can still switch forms and fade the other one back in. Calling the fade-out twice starts it again, and the representation is destroyed more than once. The departure should fade only the form that is actually showing, and no shore crossing should change it. The representation should be destroyed exactly once, however often the fade-out is requested.

The representation draws three children: a walker, a donkey and a boat. isBoat records which form was last faded in. CheckIfNomadNeedsABoat looks up the surface patch under Model.HorizontalPosition. It cross-fades only when the patch type disagrees with isBoat: the boat comes in and the walker pair goes out on ocean, and the reverse on land. That state machine is sound while the group is travelling. The public FadeOut, which ends the group's life on screen, ignores it completely.

FadeOut always fades the nomad and donkey tints from Color.White to Color.Transparent over one second and never touches the boat. It subscribes Destroy to both finished controllers. Three problems follow from those lines.

First, at sea the walker pair is transparent because FadeOutNomad hid it. ColorFromToAnimation starts from its fixed from-colour, so FadeOut makes the pair jump to full white and fade out again. Meanwhile the boat, the form the player is looking at, stays opaque and disappears with the whole object when Destroy runs. A group heading out to sea and one ending its trip on the ocean both look wrong.

Second, nothing stops the position handler during the departure. OnModelPropertyChanged still calls CheckIfNomadNeedsABoat(1.0f) on every position change. Suppose the departing walkers step onto ocean within that second. The check then fades the boat in over one second while the walkers' tint animation is still running, so a boat appears just as the group should be vanishing.

Third, Destroy is hooked to two controllers, so one FadeOut requests it twice. A second FadeOut call starts two more fades and two more Destroy requests. Whether Destroy on GameObject tolerates repeat calls probably depends on the engine. The representation should not rely on that anyway.

My fix is a second state flag beside isBoat, isLeaving, which the first FadeOut call sets. FadeOut returns immediately if the flag is already set, so repeat requests are ignored instead of restarting the departure. After setting it, FadeOut reads isBoat to choose the visible form. With the boat showing it calls FadeOutBoat, otherwise FadeOutNomad, which fades walker and donkey together. It passes one second, the duration FadeOut already uses. The hidden form is left alone, so it stays transparent and never flashes.

To hook Destroy to the departure without subscribing twice, FadeOutNomad and FadeOutBoat now return an AnimationController. The controller assignments in OnLoad already show that StartAnimation returns that type. FadeOutBoat returns the boat's controller, and FadeOutNomad returns the nomad's. The donkey's fade starts in the same call with the same fadeTime, so the nomad's controller is enough to know the whole departure is over. FadeOut subscribes Destroy to that single controller, which removes the double destroy with no separate guard flag. OnLoad and CheckIfNomadNeedsABoat call these helpers as statements, so the new return value changes nothing for them.

The shore check gets a guard at its top. While isLeaving is set it returns before looking up the patch, so it starts no fades and leaves isBoat as it is. I put the guard inside CheckIfNomadNeedsABoat instead of in OnModelPropertyChanged so that every caller of the check respects a departure. The position handler still moves the three children and sets the controller speeds while the group leaves. The fading form keeps walking or floating along its path, which looks better than freezing it. I update the comment above the check call in the handler to say that the check does nothing once the nomads are leaving.

There is an alternative in the current code: keep fading both forms during the departure, as the helpers pair them in OnLoad. Fading the hidden form out from White brings back exactly the flash this change removes. Fading the boat in from Transparent would be worse. Choosing the visible form from isBoat is the only option that needs no new tint reads. The file has no way to read the current tint, and I do not want to guess at the property API.

One limitation remains, and I leave it on purpose. Suppose FadeOut arrives in the middle of a one-second shore cross-fade. The form that isBoat calls visible is then only partly faded in. Its departure fade starts from White, so it jumps to full colour before fading out, and its unfinished fade-in is still running on the same tint property. The form going out finishes its own fade to transparent, so that side is fine. Fixing the jump needs fades that start from the current tint, or stopping the running controller. The file calls neither API today, so that belongs in a separate change. The FadeOutNomad summary already says fades start from a fixed colour, and I keep that sentence.

A worked example at sea: isBoat is true, the walker pair is transparent, the boat is white, and FadeOut is called. Today the nomad and donkey tints go White to Transparent over one second, the boat stays White, and Destroy is requested twice at about one second. With the change, only the boat tint goes White to Transparent over one second. Nomad and donkey stay Transparent, and Destroy is requested once, when the boat fade finishes.

A second example covers a shore crossing during the departure, on a planet with 40 surface patches. The group is on land with isBoat false, and FadeOut has just started. A position change moves HorizontalPosition to 0.51, which gives patch index (int)20.4 = 20. Assume patch 20 is Ocean. Today the check sees Ocean with isBoat false, fades the boat in, fades the walkers out again from White, and sets isBoat to true. The departing group reappears as a boat until Destroy cuts it off. With the change, the check returns at once and isBoat stays false. The walker pair just finishes its fade while sliding to the new position.

Edge cases: FadeOut before OnLoad behaves as before, since it looks up the animation service exactly as the current code does. After OnUnload the position subscription is gone, so the guard is only a second line of defence there. isLeaving is never cleared, which is right because the representation is destroyed at the end of the departure. GameplayScreen builds these representations through ModelManager<Nomads, NomadRepresentation>. That path probably calls FadeOut with no arguments or not at all, and the public signature is unchanged, so it still compiles and behaves the same apart from the fixed departure.

Tests should pin down four things. FadeOut at sea starts exactly one tint animation, on the boat. On land it starts exactly two, on the nomad and the donkey. Destroy runs once per departure. A second FadeOut call starts no animations, and a position change after FadeOut leaves isBoat and every tint untouched. A regression check should also confirm that before any FadeOut a shore crossing still fades over one second in both directions.

@@ -51,6 +51,13 @@
 		/// </summary>
 		bool isBoat;
 
+		/// <summary>
+		/// Set by the first call to FadeOut. From then on the representation is on its way out:
+		/// CheckIfNomadNeedsABoat no longer switches forms, further FadeOut calls are ignored,
+		/// and only the form that was visible fades away before the representation is destroyed.
+		/// </summary>
+		bool isLeaving;
+
 		public NomadRepresentation(Nomads model)
 		{
 			Model = model;
@@ -138,7 +145,8 @@
 		private void OnModelPropertyChanged(object sender, Model.PropertyChangedEventArgs<NomadProperties> propertyChangedEventArgs)
 		{
 			// Runs before the children move, using the model's new position, so a shore crossing
-			// fades over one second.
+			// fades over one second. Once the nomads are leaving, the check does nothing and only
+			// the positions and animation speeds below still follow the model.
 			CheckIfNomadNeedsABoat(1.0f);
 
 			nomadObject.Components.FindComponent<SurfacePositionComponent>().HorizontalPosition = Model.HorizontalPosition;
@@ -153,6 +161,12 @@
 		}
 
 		private void CheckIfNomadNeedsABoat(float fadeTime) {
+
+			// While the nomads are leaving, the visible form is already fading out. Swapping forms
+			// now would fade the other one back in during the departure, so isBoat stays as it is.
+			if (isLeaving) {
+				return;
+			}
 
 			var animationService = Environment.Services.GetService<IAnimationService>();
 
@@ -180,31 +194,49 @@
 		}
 
 		/// <summary>
-		/// Fades the nomad and donkey to transparent over one second, and destroys the whole
-		/// representation when a fade finishes. The boat is not faded here.
+		/// Fades out whichever form is visible over one second and destroys the whole
+		/// representation once that fade finishes. The boat fades when the nomads are at sea, the
+		/// nomad and donkey when they are on land; the hidden form stays transparent. Only the
+		/// first call has an effect, so the representation is destroyed exactly once.
 		/// </summary>
 		public void FadeOut()
 		{
+			if (isLeaving)
+				return;
+
+			isLeaving = true;
+
 			var animationService = Environment.Services.GetService<IAnimationService>();
 
-			var fadeOut = new ColorFromToAnimation(Color.White, Color.Transparent, 1.0f);
-			var fadeOutController = animationService.StartAnimation(fadeOut, nomadObject.Properties.Get<Color>(SpriteComponent.TintColorPropertyMeta));
-			var fadeOut2 = new ColorFromToAnimation(Color.White, Color.Transparent, 1.0f);
-			var fadeOutController2 = animationService.StartAnimation(fadeOut2, donkeyObject.Properties.Get<Color>(SpriteComponent.TintColorPropertyMeta));
+			// isBoat names the form that was faded in last, which is the one still showing.
+			AnimationController fadeOutController;
+			if (isBoat)
+			{
+				fadeOutController = FadeOutBoat(animationService, 1.0f);
+			}
+			else
+			{
+				fadeOutController = FadeOutNomad(animationService, 1.0f);
+			}
+
+			// The nomad and donkey fades share one duration, so a single finished controller is
+			// enough to know that the whole departure is over.
 			fadeOutController.AnimationFinished += (s, e) => { Destroy(); };
-			fadeOutController2.AnimationFinished += (s, e) => { Destroy(); };
 		}
 
 		/// <summary>
 		/// The nomad and donkey always fade together, so they appear and vanish as a pair. Each
-		/// fade starts from a fixed colour, not from the current tint.
-		/// </summary>
-		void FadeOutNomad(IAnimationService animationService, float fadeTime = 1.0f) {
+		/// fade starts from a fixed colour, not from the current tint. The nomad's controller is
+		/// returned; the donkey's fade has the same duration and finishes with it.
+		/// </summary>
+		AnimationController FadeOutNomad(IAnimationService animationService, float fadeTime = 1.0f) {
 
 			var fadeOut = new ColorFromToAnimation (Color.White, Color.Transparent, fadeTime);
-			animationService.StartAnimation (fadeOut, nomadObject.Properties.Get<Color> (SpriteComponent.TintColorPropertyMeta));
+			var nomadFadeController = animationService.StartAnimation (fadeOut, nomadObject.Properties.Get<Color> (SpriteComponent.TintColorPropertyMeta));
 			var fadeOutDonkey = new ColorFromToAnimation (Color.White, Color.Transparent, fadeTime);
 			animationService.StartAnimation (fadeOutDonkey, donkeyObject.Properties.Get<Color> (SpriteComponent.TintColorPropertyMeta));
+
+			return nomadFadeController;
 		}
 
 		void FadeInNomad(IAnimationService animationService, float fadeTime = 1.0f) {
@@ -216,10 +248,10 @@
 
 		}
 
-		void FadeOutBoat(IAnimationService animationService, float fadeTime = 1.0f) {
+		AnimationController FadeOutBoat(IAnimationService animationService, float fadeTime = 1.0f) {
 
 			var fadeOut = new ColorFromToAnimation (Color.White, Color.Transparent, fadeTime);
-			animationService.StartAnimation (fadeOut, boatObject.Properties.Get<Color> (SpriteComponent.TintColorPropertyMeta));
+			return animationService.StartAnimation (fadeOut, boatObject.Properties.Get<Color> (SpriteComponent.TintColorPropertyMeta));
 
 		}
 
